When the offsite server service fails, Windows restarts it at once, and it does so after every failure because the recovery delay is hard-coded to 0 minutes. A server that dies during startup therefore loops without pause, and an administrator cannot choose otherwise at install time. Let the install command accept -restartdelay:N, the minutes to wait before a restart, and -repeatdelay:N, a separate wait for the second and later failures. Both take whole minutes from 0 to 1440. An unusable value should be reported on the console and ignored. An install without these options must set up the same recovery as today.

The recovery setup is one fixed block. It calls RestartService(0) once and then SetResetPeriod(1), and its comment spells out the units: a delay of 0 minutes, and a failure count that resets after 1 day. With one action registered, Windows applies that same action to every failure, so the service comes back immediately the first time and just as immediately the fiftieth time. For an isolated crash that is right. For a server whose database or network is not ready yet, it is a tight loop.

It also leaves the reset period with almost nothing to do. A failure count only matters when different failures get different treatment, and here there is just one treatment. So I want two values: the wait before a restart, and an optional longer wait that takes over from the second failure onwards. The one-day reset then has a purpose, because after a quiet day the next crash counts as a first failure again and gets the short wait.

These settings belong to installation, since Topshelf writes recovery actions when it registers the service. The natural place to choose them is therefore the install command line. Topshelf already has a hook for this in AddCommandLineDefinition, which takes a name and a callback receiving the text after the colon. Reading args in Main by hand is the alternative, but Topshelf parses the same command line itself and would probably object to options it has not been told about, so I would end up registering them anyway.

Ordering is the part that needs care. The callback given to EnableServiceRecovery runs as soon as that method is called, while Topshelf normally applies the command line only after the whole configuration callback has finished. If I just swap the literal 0 for a variable in the block where it stands, the variable still holds its default when it is read, and the option silently does nothing. So the command line has to be applied explicitly with ApplyCommandLine, and the recovery block has to come after that call.

Calling ApplyCommandLine where the recovery block is today would fix that problem and cause another. Topshelf's own options can override things such as the service name or the account, and the SetServiceName and RunAsLocalSystem calls further on would then run after those overrides and win. I therefore declare the two options at the top, leave the names and account as they are, call ApplyCommandLine right after RunAsLocalSystem, and configure recovery last. That keeps the command line in its usual position, after everything the program sets itself. As far as I know Topshelf applies it only once, so the later automatic pass should be harmless, but that is worth checking against the version in use.

Take an install with -repeatdelay:10. The present lines know no such option and can only register a restart after 0 minutes for every failure. With the new lines, restartDelay stays 0 and repeatDelay becomes 10, so RestartService is called twice, with 0 and then 10. The first crash is followed by an immediate restart, and each later one within the reset period by a ten-minute wait. With -restartdelay:5 alone, there is a single action of 5 minutes that covers every failure.

For bad input I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no separators. So -restartdelay:-1 and -restartdelay:abc both fail to parse, and 1441 parses but exceeds the limit of 1440. In each case ReadDelayMinutes writes a line to Console.Error naming the option, the value and the accepted range, and returns null. For restartdelay that falls back to 0, and for repeatdelay it means no second action.

I considered throwing on a bad value instead. An exception from inside the configuration callback would most likely escape Main and end in a crash report, which is a poor way to tell someone they mistyped a number. A clear message plus the behaviour the service has always had seems kinder, and the administrator can reinstall with a corrected value. The upper limit of one day is a judgement call: it matches the reset period, and a longer wait would look like a service that never recovers.

Keeping repeatDelay nullable, rather than defaulting it to the first delay, matters for compatibility. Without either option, the recovery block makes exactly the calls it makes now: RestartService with 0, then SetResetPeriod with 1. Services that are already installed presumably keep their registered recovery settings until they are reinstalled.

A test of ReadDelayMinutes should pin the edges: 0 and 1440 are accepted, while 1441, a negative number, an empty string and plain text give null. The ordering is better confirmed by installing on a scratch machine with both options and reading back the recovery actions, and by repeating that with a service name override to make sure it still takes effect. The comment at the head of the file also needs to mention the options, since that is where a maintainer looks first.

@@ -4,6 +4,8 @@
  * failure, a Service object built with its logger, provider factory and communication security
  * provider, start and stop forwarded to that object, names taken from the product brand manager,
  * and the LocalSystem account. Run blocks until the service host exits.
+ * The install command accepts -restartdelay:N and -repeatdelay:N, the minutes to wait before the
+ * service is restarted after a failure and after the second and later failures.
  */
 using Lannoto.Contracts.Interfaces.AngelFire;
 using Lannoto.Contracts.Interfaces.AngelFire.Exceptions;
@@ -56,6 +58,7 @@
 using Lannoto.Services.OffsiteServer;
 using Lannoto.Services.OffsiteServer.Library;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using Lannoto.Contracts.OffsiteServer.Data.ApplicationImpersonation;
@@ -125,6 +128,29 @@
             DisableAAA = 0x1000,
         }
 
+        private const string RestartDelayOption = "restartdelay";
+        private const string RepeatDelayOption = "repeatdelay";
+        private const int DefaultRestartDelayMinutes = 0;
+        private const int MaxRestartDelayMinutes = 1440;
+
+        /// <summary>
+        /// Reads a recovery delay given on the command line. A value that is not a whole number of
+        /// minutes within the limit is reported on the console and gives null.
+        /// </summary>
+        private static int? ReadDelayMinutes(string optionName, string value)
+        {
+            int minutes;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes <= MaxRestartDelayMinutes)
+            {
+                return minutes;
+            }
+
+            Console.Error.WriteLine(
+                $"Ignoring -{optionName}: '{value}' is not a whole number of minutes from 0 to {MaxRestartDelayMinutes}.");
+            return null;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -156,12 +182,16 @@
 
             HostFactory.New(serviceHost =>
             {
-                serviceHost.EnableServiceRecovery(serviceRecoveryConfigurator =>
-                {
-                    // In Topshelf units, the service is restarted with a delay of 0 minutes, and
-                    // the failure count resets after 1 day.
-                    serviceRecoveryConfigurator.RestartService(0);
-                    serviceRecoveryConfigurator.SetResetPeriod(1);
+                // Without a repeat delay, the restart delay applies to every failure.
+                int restartDelay = DefaultRestartDelayMinutes;
+                int? repeatDelay = null;
+                serviceHost.AddCommandLineDefinition(RestartDelayOption, value =>
+                {
+                    restartDelay = ReadDelayMinutes(RestartDelayOption, value) ?? DefaultRestartDelayMinutes;
+                });
+                serviceHost.AddCommandLineDefinition(RepeatDelayOption, value =>
+                {
+                    repeatDelay = ReadDelayMinutes(RepeatDelayOption, value);
                 });
 
                 IProductBrandManager productBrandManager = new OffsiteServerProductBrandManager();
@@ -200,6 +230,23 @@
                 // The service runs under the LocalSystem account, and that account's rights apply
                 // to the COM security set earlier.
                 serviceHost.RunAsLocalSystem();
+
+                // The recovery callback below runs at once, so the command line has to be applied
+                // before it. It comes after the names and the account so that options for those
+                // still override the values set above.
+                serviceHost.ApplyCommandLine();
+
+                serviceHost.EnableServiceRecovery(serviceRecoveryConfigurator =>
+                {
+                    // In Topshelf units, the delays are minutes and the failure count resets
+                    // after 1 day. The last action is repeated for all further failures.
+                    serviceRecoveryConfigurator.RestartService(restartDelay);
+                    if (repeatDelay.HasValue)
+                    {
+                        serviceRecoveryConfigurator.RestartService(repeatDelay.Value);
+                    }
+                    serviceRecoveryConfigurator.SetResetPeriod(1);
+                });
             }).Run();
         }
 
